Loading transmitter channel 1 from the unit can stop partway through because of the AF lists. If the unit reports more AF frequencies or AF variants than the form's arrays can hold, or if any one AF reply is not a number, the read throws. Everything after that point is never loaded: PIN, TMC, time, the eRT and RT modes and tags, the RDS mode and file, EON and M/S. A bad or oversized AF list should not cost the user the rest of the channel's settings. Only the AF entries actually affected should be skipped, and valid replies should give exactly the values they give today.

The method is one long straight run of queries, and the only places where a reply goes into a plain array instead of a control are the two AF loops. The first is bounded by NUM_RDS1_AF_VAR_NUM.Value and writes to rds1_af_b_freq_back[i]. The second is bounded by NUM_RDS1_AF_NUM.Value and writes to rds1_af_a_freq_back[i]. Both convert the reply with Double.Parse(query). The comments above those lines already spell out the two failure modes. A non-numeric reply throws FormatException, and a count larger than the array throws IndexOutOfRangeException.

Both exceptions escape the method. Nothing in these lines catches them, so they probably reach whatever called the read and abort it there. The AF loops sit roughly in the middle of the sequence. An exception there means the PIN day, hour and minute, the TMC block, the RDS time, ERT_MODE and the toggle and running bits, all eight tag groups, RT_MODE, RT_CH, RDS_MODE with its radio buttons, the EON block and M/S are never read. The form is left with a mix of freshly loaded and stale values, and nothing tells the user which is which.

The loop bound comes from a NumericUpDown, and set_str_to_num_val presumably keeps the count within that box's own Minimum..Maximum. Nothing ties that range to the length of the two arrays, though. So the count the unit reports is the only thing deciding how far the loop indexes. Suppose the box allows a count above the array length, and the array has, say, 25 slots while the unit reports 30. Today the loop sends 26 queries, fills slots 0 to 24, and throws on i = 25.

The fix has two parts. First, each loop condition also checks i against the array's Length. This stays inside the loop condition rather than turning into an integer count computed up front. Today the comparison is `i < NUM_RDS1_AF_NUM.Value` on a decimal, and casting the box value to int would change the iteration count for a fractional value. Adding `&& i < array.Length` leaves every currently working case iterating exactly as before. It also means no query is sent for a slot that could not be stored, so the unit is not asked for entries the form would throw away.

Second, the conversion itself. I want a reply that is not a number to skip that one slot rather than abort. I am adding a small private helper, store_af_freq_reply, that takes the array, the slot and the reply. It uses Double.TryParse and writes the slot only on success. The plain TryParse(string, out double) overload uses the same NumberStyles (Float | AllowThousands) and the same current culture as Double.Parse(string). Every reply that parses today gives the identical double, and trailing CR/LF is still accepted as whitespace. A null reply also stops being a crash, because TryParse returns false where Parse would have thrown ArgumentNullException. The helper takes the arrays as double[], which they probably are, since a double is assigned to their elements directly.

I considered writing 0 into a slot whose reply fails to parse. I prefer leaving the slot as it was. A zero frequency is a made-up value that might later be shown or sent back to the unit as if it were real, while the previous value is at least something the unit once reported. The helper returns a bool so a later caller can react to a failure. This method ignores it, because there is nothing useful to do beyond moving on to the next index. I also considered wrapping the whole loop in try/catch, but that would still drop every entry after the first bad one and hide the out-of-range case rather than avoid it.

Two worked examples. With the reply "98.5\r\n" for AF_FREQ index 1, today's code and the new code both store 98.5 in rds1_af_a_freq_back[0] and carry on. With the reply "ERR\r\n" for that same index, today's code throws FormatException and none of the reads after the AF section happen. Under the new code, slot 0 keeps its earlier value, index 2 is queried next, and the method goes on through PIN, TMC and the rest down to M/S. For the oversized case of 30 reported and 25 slots, the new loop stops after index 25 without throwing, and NUM_RDS1_AF_NUM still shows 30 as the unit reported it.

That last point is deliberate. The box keeps the unit's count, because it reflects the unit's state, and changing it would silently alter what the user sees. Only the array filling is capped. The comments above both count assignments and inside both loops describe the bound and the thrown exceptions. They have to change to say that the count is capped at the array length and that an unparseable reply leaves the slot untouched, or they would describe behaviour that no longer exists.

A test should pin down four things. A numeric reply with a trailing "\r\n" stores the same double as before. An empty or non-numeric reply leaves the slot's prior value and does not throw. A reported count above the array length sends exactly Length queries and fills exactly Length slots. After such a reply the later reads, for example PIN_DAY and M_S, still run. A fake rmt that records commands and serves canned replies would show both the number of AF_FREQ queries sent and that the query sequence reaches the end.

@@ -425,37 +425,39 @@
             //READ: FM_TX: AF_NUM
             query = this.rmt.query_remote_cmd("READ:FM_TX:AF_NUM? " + tx_ch.ToString());
             // The AF count must be in the box before the AF frequency loop below, because that
-            // loop uses it as its bound.
+            // loop uses it as its bound, capped at the length of rds1_af_a_freq_back.
             NUM_RDS1_AF_NUM.Value = set_str_to_num_val(query, NUM_RDS1_AF_NUM);
 
             //READ: FM_TX: AF_NUM_VARIANT
             query = this.rmt.query_remote_cmd("READ:FM_TX:AF_NUM_VARIANT? " + tx_ch.ToString());
-            // The variant count likewise sets the bound of the variant loop that follows.
+            // The variant count likewise sets the bound of the variant loop that follows. A count
+            // larger than rds1_af_b_freq_back is not an error: only the slots the array has are
+            // queried, and the box keeps the count the unit reported.
             NUM_RDS1_AF_VAR_NUM.Value = set_str_to_num_val(query, NUM_RDS1_AF_VAR_NUM);
 
             //READ: FM_TX: AF_VARIANT
-            for (int i = 0; i < NUM_RDS1_AF_VAR_NUM.Value; i++)
+            for (int i = 0; i < NUM_RDS1_AF_VAR_NUM.Value && i < this.rds1_af_b_freq_back.Length; i++)
             {
                 // Variant indices sent to the unit start at 1, while array slots start at 0. With
                 // three variants, for example, "…? 1 1", "…? 1 2" and "…? 1 3" fill slots 0, 1 and
                 // 2.
                 query = this.rmt.query_remote_cmd("READ:FM_TX:AF_VARIANT? " + tx_ch.ToString() + " " + (i + 1).ToString());
-                // Double.Parse uses the current culture and accepts trailing CR/LF as whitespace.
-                // A non-numeric reply throws FormatException, and a count larger than the array
-                // throws IndexOutOfRangeException.
-                this.rds1_af_b_freq_back[i] = Double.Parse(query);
+                // The reply is parsed with the current culture and trailing CR/LF is accepted as
+                // whitespace. A non-numeric or empty reply leaves the slot as it was, and the
+                // remaining reads still run.
+                store_af_freq_reply(this.rds1_af_b_freq_back, i, query);
             }
 
             //  Read:FM_TX:AF_FREQ:R   TXn n=1,2.     Read FM TX AF number list (from 1 to 250)
 
-            for (int i = 0; i < NUM_RDS1_AF_NUM.Value; i++)
+            for (int i = 0; i < NUM_RDS1_AF_NUM.Value && i < this.rds1_af_a_freq_back.Length; i++)
             {
                 // The AF frequencies use the same 1-based query index and 0-based array slot
-                // mapping, bounded by NUM_RDS1_AF_NUM.
+                // mapping, bounded by NUM_RDS1_AF_NUM and by the array length.
                 query = this.rmt.query_remote_cmd("READ:FM_TX:AF_FREQ? " + tx_ch.ToString() + " " + (i + 1).ToString());
-                // Parse failures behave as in the variant loop. This array holds the frequencies
-                // that NUM_RDS1_AF_NUM counts.
-                this.rds1_af_a_freq_back[i] = Double.Parse(query);
+                // Parse failures behave as in the variant loop: the slot keeps its value. This
+                // array holds the frequencies that NUM_RDS1_AF_NUM counts.
+                store_af_freq_reply(this.rds1_af_a_freq_back, i, query);
             }
 
             //READ: FM_TX: PIN_DAY
@@ -773,6 +775,18 @@
             CB_RDS1_MS.Text = query.Replace("\r", "").Replace("\n", "");
             CB_RDS1_MS.SelectedIndex = find_selected_index_inCB(CB_RDS1_MS, query);
         }//private void read_all_params_TX_CH1()
+
+        // Stores one AF list reply in slot idx of arr. Double.TryParse reads the reply the same
+        // way Double.Parse does (current culture, surrounding whitespace such as CR/LF allowed).
+        // An empty, null or non-numeric reply returns false and leaves the slot unchanged.
+        private bool store_af_freq_reply(double[] arr, int idx, string reply)
+        {
+            double val;
+            if (!Double.TryParse(reply, out val))
+                return false;
+            arr[idx] = val;
+            return true;
+        }
         #endregion Helper Functions
     }//public partial class Form1 : Form
 }//namespace DORDARIO
